The traffic test base can only lay straight lanes, and it can only load the player standing at a bare position. A bent road has to be faked with several lanes or one diagonal. A test that wants the car to follow a road must work out its pose itself on every frame.

Let a traffic test describe a road by its corners. It should be able to lay a single lane through them, load the player part-way along facing the right way, and drive the car along it at a steady speed during play. Existing calls must behave as they do now.

The present Lane takes two ends, from and to, and treats everything between them as one straight stretch. It computes one rotation from to - from, gives that rotation to every road point, and spreads the points evenly over the chord. That is right for a straight road and cannot express anything else, because there is nowhere to say that the road turns on its way.

Take a road that runs from the origin to z = 100 and then turns right to x = 60. The nearest thing Lane can do in one call is from (0, 0, 0) to (60, 0, 100). The chord is about 116.6 long, so the count is seven, and all seven points head at roughly 31 degrees. None of the points between the ends lies on either leg, and neither heading, 0 or 90 degrees, appears at all.

The other workaround is two lanes joined with Connect. That models something different, a junction between groups, where traffic code may look at directions and next groups. A bend inside one lane is a case of its own, and tests for guidance or comfort around a bend probably want it without a junction mixed in.

The player has the same gap. LoadPlayer passes a position but no rotation to PlacedCar and then calls VehicleLoaded, so no heading is ever given. Play advances the game clock and runs a frame, but offers no moment at which a test can move something between frames. A test that wants the car on the road has to write its own loop or repeat very short plays.

I want one description of a road that serves all three needs, and the simplest is the row of its corners. I considered reading the path back from the lane's points, so that only a lane would be passed around. That would tie the fixture to the members of TrafficPointData, and since the points are offsets from the lane's position it would also check the code against the data it is given. Plain world corners stay independent of both.

So Lane gets an overload that takes the name, the type and any number of corners, and the two-ended form hands its ends to it. The type goes before the corners because a params array has to be last. That order also keeps the overloads apart: a call such as the kerb lane, which passes two vectors and then PointType.PavementConnector, can only mean the existing form.

Each leg is divided on its own into steps of about 20 units, with at least one step. A corner where two legs meet must become one point, not two on the same spot, because a zero-length segment is a likely source of odd headings in whatever follows the lane. I leave out the last point of every leg but the final one, so a shared corner is laid by the leg that leaves it and takes that leg's heading.

With the same three corners the new form gives nine points. Five lie at z = 0, 20, 40, 60 and 80 with a heading of 0 degrees, and four lie at z = 100 with x = 0, 20, 40 and 60 and a heading of 90 degrees. The lane still sits at its first corner and its points remain offsets from there.

Straight lanes have to come out unchanged. The present count is the larger of 2 and the rounded length over 20 plus one; the new step count is the larger of 1 and the same rounded value, and a final leg lays one point more than its steps. A lane of 100 units therefore keeps its six points, and the two-unit kerb keeps its two. The offset of the first leg's start is zero, so the positions are the same products as before.

For the player I add a form of LoadPlayer that takes a distance along the road and the corners. Position and rotation both have to be set before VehicleLoaded runs, since its listeners may well read the car's pose at that moment. With 130 on the example road the car stands at (30, 0, 100) facing 90 degrees. The existing form still places the car by position alone and then raises the event.

The placing itself walks the legs and subtracts each length until the distance falls inside one. The comparison is strict, so a car exactly on a middle corner belongs to the next leg, which matches the heading that corner has in the lane. On the last leg the fraction is capped at one, so a distance past the end leaves the car on the last corner, facing the way it arrived.

For movement I give Play an optional action that runs in every frame after the clock is advanced and before PlayerLoop.Frame. Calls such as Play(0.5f) compile as they are and run the same frames. Drive builds on it: it adds speed times the frame step, stops at the road's length, and returns the distance reached so that a test can check something and carry on from there. From 90 at 10 units a second for two seconds, the car ends near 110, about (10, 0, 100), round the bend; the rounding up of frames can add part of a step.

Drive moves the transform and does not give the car's body a speed. Setting a velocity as well would let physics and the fixture both move the car, and the result would depend on their order. Code that measures speed from the body will not see this motion, so the summary says so. A road needs at least two corners, and fewer is a mistake in the test, so the helpers refuse it with an ArgumentException. I do not reject repeated corners, because the two-ended Lane accepts equal ends today and goes through the same code.

A test should pin down the nine points and two headings of the example road, the pose at exactly 100, and the stop at 160 when a drive is longer than the road. It should also confirm that the rotation is already in place when VehicleLoaded is raised, and that a straight lane keeps its point count. It still has to be checked that no test class deriving from TrafficTest has a member named Drive of its own, since that would draw a hiding warning.

@@ -11,10 +11,14 @@
 {
 	/// <summary>
 	/// Base of the traffic tests: the game scene's managers and a small road layout of lane groups,
-	/// as a level would hold them. Road points lie every 20 units; lanes run along +z unless told.
+	/// as a level would hold them. Road points lie about every 20 units; lanes run along +z unless told.
+	/// A road with bends is given by its corners: a lane is laid through them, the player driven along them.
 	/// </summary>
 	public abstract class TrafficTest : EngineTest
 	{
+		/// <summary>Units between road points, as near as the length of a leg allows.</summary>
+		const float PointSpacing = 20f;
+
 		protected GameManager Game;
 		/// <summary>Inactive holder: prefab templates under it never run, their clones do.</summary>
 		protected readonly GameObject Prefabs;
@@ -45,20 +49,51 @@
 		/// <summary>A lane from one point to another, its points in driving order.</summary>
 		protected static TrafficLineGroup Lane(string name, Vector3 from, Vector3 to, PointType type = PointType.Traffic)
 		{
+			return Lane(name, type, from, to);
+		}
+
+		/// <summary>
+		/// A lane through all the corners, straight between them. A corner is a single road point
+		/// headed along the leg that leaves it; the last point is headed along the leg that reaches it.
+		/// </summary>
+		protected static TrafficLineGroup Lane(string name, PointType type, params Vector3[] corners)
+		{
+			CheckRoad(corners);
 			TrafficLineGroup lane = new GameObject(name).AddComponent<TrafficLineGroup>();
-			lane.transform.position = from;
+			lane.transform.position = corners[0];
 			lane.GUID = name;
 			lane.pointType = type;
-			Vector3 rotation = Quaternion.LookRotation(to - from).eulerAngles;
-			int count = Mathf.Max(2, Mathf.RoundToInt((to - from).magnitude / 20f) + 1);
-			for (int i = 0; i < count; i++)
-				lane.points.Add(new TrafficPointData((to - from) * (i / (float)(count - 1)), rotation));
+			for (int leg = 1; leg < corners.Length; leg++)
+			{
+				Vector3 start = corners[leg - 1];
+				Vector3 along = corners[leg] - start;
+				Vector3 rotation = Quaternion.LookRotation(along).eulerAngles;
+				int steps = Mathf.Max(1, Mathf.RoundToInt(along.magnitude / PointSpacing));
+				// The corner between two legs is laid once, by the leg that leaves it.
+				int last = leg == corners.Length - 1 ? steps : steps - 1;
+				for (int i = 0; i <= last; i++)
+					lane.points.Add(new TrafficPointData(start - corners[0] + along * (i / (float)steps), rotation));
+			}
 			return lane;
 		}
 
 		protected static void Connect(TrafficLineGroup from, TrafficLineGroup to, Direction direction = Direction.Straight)
 		{
 			from.NextGroups.Add(new GroupConnection { group = to, direction = direction });
+		}
+
+		static void CheckRoad(Vector3[] corners)
+		{
+			if (corners.Length < 2)
+				throw new ArgumentException("A road needs at least two corners.", nameof(corners));
+		}
+
+		static float RoadLength(Vector3[] corners)
+		{
+			float length = 0f;
+			for (int leg = 1; leg < corners.Length; leg++)
+				length += (corners[leg] - corners[leg - 1]).magnitude;
+			return length;
 		}
 
 		/// <summary>A traffic car prefab: body, four wheels, route wrapper and visuals.</summary>
@@ -137,9 +172,42 @@
 		/// <summary>The player's car as the level places it, then GameManager's own step that finds it and raises VehicleLoaded.</summary>
 		protected Car LoadPlayer(Vector3 position)
 		{
-			Car car = PlacedCar("Player", position, typeof(TouchScreenCarController), LayerMask.NameToLayer("Vehicle"));
+			Car car = PlacePlayer(position);
 			VehicleLoaded();
 			return car;
+		}
+
+		/// <summary>The player's car loaded on a road, the given distance from its first corner and headed along it.</summary>
+		protected Car LoadPlayer(float distance, params Vector3[] corners)
+		{
+			CheckRoad(corners);
+			Car car = PlacePlayer(corners[0]);
+			// Before VehicleLoaded, so that its listeners find the car where it will stand.
+			PutOnRoad(car, distance, corners);
+			VehicleLoaded();
+			return car;
+		}
+
+		/// <summary>Moves the car to a distance along the road, at most to its end, and turns it along the leg there.</summary>
+		static void PutOnRoad(Car car, float distance, Vector3[] corners)
+		{
+			for (int leg = 1; leg < corners.Length; leg++)
+			{
+				Vector3 along = corners[leg] - corners[leg - 1];
+				float length = along.magnitude;
+				if (distance < length || leg == corners.Length - 1)
+				{
+					car.transform.position = corners[leg - 1] + along * Mathf.Min(1f, distance / length);
+					car.transform.rotation = Quaternion.LookRotation(along);
+					return;
+				}
+				distance -= length;
+			}
+		}
+
+		Car PlacePlayer(Vector3 position)
+		{
+			return PlacedCar("Player", position, typeof(TouchScreenCarController), LayerMask.NameToLayer("Vehicle"));
 		}
 
 		/// <summary>GameManager's own step once the level has placed the vehicle: raises VehicleLoaded.</summary>
@@ -196,15 +264,36 @@
 			((Action)field.GetValue(Game))?.Invoke();
 		}
 
-		/// <summary>Frames of play: the game clock runs as GameManager's Update runs it while playing.</summary>
-		protected void Play(float seconds)
+		/// <summary>
+		/// Frames of play: the game clock runs as GameManager's Update runs it while playing.
+		/// The action, if any, runs ahead of each frame.
+		/// </summary>
+		protected void Play(float seconds, Action beforeFrame = null)
 		{
 			int frames = Mathf.CeilToInt(seconds / PlayerLoop.FrameStep);
 			for (int i = 0; i < frames; i++)
 			{
 				Game.ElapsedTime += PlayerLoop.FrameStep;
+				beforeFrame?.Invoke();
 				PlayerLoop.Frame();
 			}
+		}
+
+		/// <summary>
+		/// Play with the car driven along a road from the given distance, at a steady speed in units
+		/// a second, until the time is up; at the road's end it stays there. Returns the distance reached.
+		/// Only the transform is moved: the car's body is given no speed.
+		/// </summary>
+		protected float Drive(Car car, float distance, float speed, float seconds, params Vector3[] corners)
+		{
+			CheckRoad(corners);
+			float end = RoadLength(corners);
+			Play(seconds, () =>
+			{
+				distance = Mathf.Min(end, distance + speed * PlayerLoop.FrameStep);
+				PutOnRoad(car, distance, corners);
+			});
+			return distance;
 		}
 	}
 }
